The time range picker for historical queries quietly leaves a stale or inconsistent range in two situations. A custom duration is given while the end date cannot be read as a date. A duration is chosen that has no length of its own, and none is known. In both cases the saved query later covers the wrong span, and nothing shows why. Both situations should leave a trace message that explains what happened.

The `DurationMS` setter stores the length and marks the duration as `aaTimeRangeEnumeration.Custom`. It then moves `StartDate` back from `EndDate`, but only if `DateTime.TryParse` can read `EndDate` in the current UI culture. When the parse fails, because `EndDate` is null, empty, or was written under another culture, the setter still switches to Custom. `StartDate`, however, keeps whatever it held before. `SetDuration` has a similar gap. It stores `TimeDuration` first and then asks `aaTimeRangePicker.TimeSpan` for a length. If the length is `TimeSpan.Zero`, and the kind is not a current-time kind with a positive `m_DurationMS`, it returns early. The dates stay as they were, although the stored duration now says something else. Serialization writes `StartDate`, `EndDate` and `TimeDuration` independently, so such a mismatch probably ends up in saved grid settings with no hint of its cause.

Throwing in these paths would break callers that rely on today's tolerant behaviour. For example, restoring settings calls `SetStartTime`, `SetEndTime`, then `SetDuration` with whatever was saved. So I only report the situations. The file has no logger of its own. It already calls helpers by fully qualified name, as with `ElleLix.HistClient.UI.aaTimeRangePicker.TimeSpan`, so I use `System.Diagnostics.Trace` the same way and need no new using directive. Trace calls have no effect on results. They are compiled in whenever TRACE is defined, which is the usual project default.

In the setter, the failed parse becomes a `TraceWarning`. The message names the duration in milliseconds, the end text (shown as `<null>` when missing), the culture name, and the start date that is being kept. In `SetDuration`, the zero-span branch splits into two cases. The first is a current-time kind (`CUR_SPECIFIC` or `aaTR_LastSysTimeRange`) with no usable `m_DurationMS`. That is a real gap, because such a range is meant to end now, so it gets a warning that shows `m_DurationMS`. Every other zero-span kind, which probably includes Custom itself, is expected to keep its dates. It gets an informational message only. Formatting `kind` prints the enum name, or the raw number when the value is not defined. That number shows directly when a stored value does not map to any kind. The early `return` and every assignment stay exactly where they are.

Take `EndDate = "garbage"` and `DurationMS = 600000`. Today `m_DurationMS` becomes 600000, `TimeDuration` becomes Custom, and `StartDate` is left untouched. After the change the same values result, plus one warning naming 600000 ms and 'garbage'. Now take `SetDuration` with `CUR_SPECIFIC` while `m_DurationMS` is 0. Today, assuming the helper returns zero for that kind as the existing check suggests, `TimeDuration` changes and the dates do not, silently. After the change the outcome is the same, with a warning that the range cannot follow the current time.

A test should attach a listener to `Trace.Listeners` and check four things. An unreadable `EndDate` yields exactly one warning and leaves `StartDate` unchanged. `SetDuration` with `aaTimeRangeEnumeration.Hour1` emits nothing and still moves the range to end now. A current-time kind with a zero `m_DurationMS` emits the warning. A Custom duration emits only the informational line.

@@ -39,6 +39,10 @@
             DateTime end;
             if (DateTime.TryParse(EndDate, CultureInfo.CurrentUICulture, DateTimeStyles.None, out end))
                StartDate = ToText(end.AddMilliseconds(-value));
+            else
+               System.Diagnostics.Trace.TraceWarning(
+                  "TimeRangePicker: custom duration of {0} ms set, but end date '{1}' cannot be read in culture '{2}'; start date stays '{3}'.",
+                  value, EndDate ?? "<null>", CultureInfo.CurrentUICulture.Name, StartDate ?? "<null>");
          }
       }
 
@@ -63,7 +67,17 @@
          if (span == TimeSpan.Zero && (kind == aaTimeRangeEnumeration.CUR_SPECIFIC || kind == aaTimeRangeEnumeration.aaTR_LastSysTimeRange) && m_DurationMS > 0)
             span = TimeSpan.FromMilliseconds(m_DurationMS);
          if (span == TimeSpan.Zero)
+         {
+            if (kind == aaTimeRangeEnumeration.CUR_SPECIFIC || kind == aaTimeRangeEnumeration.aaTR_LastSysTimeRange)
+               System.Diagnostics.Trace.TraceWarning(
+                  "TimeRangePicker: duration {0} follows the current time, but no length is known (m_DurationMS = {1}); range stays '{2}' - '{3}'.",
+                  kind, m_DurationMS, StartDate ?? "<null>", EndDate ?? "<null>");
+            else
+               System.Diagnostics.Trace.TraceInformation(
+                  "TimeRangePicker: duration {0} ({1}) has no fixed length; range stays '{2}' - '{3}'.",
+                  kind, TimeDuration, StartDate ?? "<null>", EndDate ?? "<null>");
             return;
+         }
          DateTime end = DateTime.Now;
          EndDate = ToText(end);
          StartDate = ToText(end - span);
